The tests for editing a sample-prep program accept wrong results. After a cut, move, replace or insert they look only at a count, a few neighbouring steps or the one step touched, so a step lost, reordered or altered elsewhere goes unnoticed. The test for paste and insert without a selection guarantees that state only for the paste. One comment also announces a WAIT being inserted where RA is expected. Each operation should be checked against the whole program, and insert should really run with nothing selected, so that regressions in the step list are caught where they happen.

The editing session works the buttons one after another, and each block relies on the order left by the one before. Its checks do not hold that order firmly. After the cut, the only assertion is that 8 steps remain. After the paste, only the first verb is compared with DISP. After copying the WAIT, the check skips 6 steps and reads the last four, and both move checks take only the first four. Whatever happens outside those windows is silently accepted.

Two examples show the gap. Suppose cutting step 0 removes DISP but also swaps HEAT and LOAD, leaving LOAD, HEAT, MIX and the rest. The length is 8, so the present assertion after the cut passes. Compared with the full list starting HEAT, LOAD, MIX, it fails at once. Or suppose moving MIX up also swaps PUMP and RA at positions 5 and 6. The first four steps are still DISP, HEAT, MIX, LOAD, so the present check passes, while a comparison of all ten verbs fails.

The cause is the choice of what to compare, so I want each block to state the whole program. For the verb order I add a small helper beside the one that returns full command strings, in the same form. The count and the slices then become complete lists. None of the existing expectations gets weaker: a list of eight named verbs implies the count of 8, and the ten-verb list contains both the old tail and the old head.

Verb names alone cannot tell a changed setpoint from an unchanged one, so where an operation should give back exactly what was there I compare command strings. I take the commands before the cut and expect the same array after the paste. I take them again after the copied WAIT goes in, and moving MIX up and then down must return to that array. The copy itself must carry the same command as the WAIT it came from, so positions 7 and 8 are compared with each other.

Replace deserves particular care because the program then holds two WAIT steps side by side, one copied from the other. The present lines check that position 7 reads WAIT 150 and carries the comment "cool down". If the copy and the original shared state, the neighbour at position 8 could change as well, and nothing would say so. I set position 7 of the remembered array to WAIT 150 and compare everything, and I also require that the comment has not appeared on position 8. I keep the direct checks, since they give the clearest failure for the step being edited.

For insert, the present expectations are RA at position 1 and 11 steps in total. Those would still pass if the steps after it came out in another order. I add the full eleven-verb order, and I check that leaving out position 1 gives exactly the commands from before the insert. I do not spell out the new RA command, because its default text comes from its setpoints editor and is not what this test is about. The heading comment there says a new WAIT is inserted, while the assertion expects RA, so I correct the comment too.

The test without a selection has a different flaw. It clears the step list's selection once, before the paste, and then clicks paste and insert in a row. Its comment says neither has a selected step, but nothing ensures that for the insert. A paste probably may select the step it adds, and then the insert runs with a selection. The sorted result is RA, WAIT 1, WAIT 2 either way, so the test cannot tell the difference.

Clearing the selection again between the two clicks makes the stated condition true for both. I considered asserting that the paste leaves nothing selected, but that would turn an assumption into a requirement on the editor, and keeping the pasted step selected may be perfectly sensible. Splitting the case into two tests would repeat the loading and cutting for little gain. The comment claiming that the cut leaves no selection also goes, because the explicit clearing is what guarantees it.

I also check the intermediate states in that test: WAIT 1 alone after the cut, then WAIT 1 and WAIT 2 after the paste. A failure then points to the operation that caused it. I keep sorting the results once something has been added without a selection, since the test deliberately leaves open where such steps land.

The stricter checks only demand what the comments and earlier assertions already describe, so the editor should probably satisfy them as it is. The one that needs a look when the tests run is the neighbour of the replaced WAIT, because it depends on how the editor copies steps. If that fails, it is a real fault in the editor and not a reason to relax the expectation.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Returns every step's verb in program order, so an assertion covers the whole program
+        /// and not only the step just edited.
+        /// </summary>
+        private static string[] StepVerbs(SamplerProgram editor)
+        {
+            return editor.CommandObjectList.Select(c => c.VerbName).ToArray();
+        }
+
+        /// <summary>
         /// Walks one editing session end to end; each block relies on the step order the block
         /// before it left.
         /// </summary>
@@ -83,13 +92,16 @@
             Assert.Equal(1, changes);
 
             // Cut the first step, paste it back at the top; copy the WAIT and paste it before the WASH.
+            string[] built = Steps(editor);
             AlsTest.SelectStep(editor, 0);
             AlsTest.Click(editor, "btnCut");
-            // Cutting step 0 leaves 8 of the 9 steps.
-            Assert.Equal(8, Steps(editor).Length);
-            // The cut step, DISP, is pasted back at the top, restoring 9 steps.
+            // Cutting step 0 takes out DISP only; the other 8 steps keep their order.
+            Assert.Equal(new[] { "HEAT", "LOAD", "MIX", "MOVE", "PUMP", "RA", "WAIT", "WASH" }, StepVerbs(editor));
+            // The cut step, DISP, is pasted back at the top, restoring the 9 steps with the
+            // commands they had before the cut.
             AlsTest.Click(editor, "btnPaste");
             Assert.Equal("DISP", editor.CommandObjectList.First().VerbName);
+            Assert.Equal(built, Steps(editor));
             // Index 7 of DISP HEAT LOAD MIX MOVE PUMP RA WAIT WASH is the WAIT step.
             AlsTest.SelectStep(editor, 7);
             AlsTest.Click(editor, "btnCopy");
@@ -97,16 +109,20 @@
             // end RA, WAIT, WAIT, WASH.
             AlsTest.SelectStep(editor, 8);
             AlsTest.Click(editor, "btnPaste");
-            Assert.Equal(new[] { "RA", "WAIT", "WAIT", "WASH" }, editor.CommandObjectList.Skip(6).Select(c => c.VerbName));
+            Assert.Equal(new[] { "DISP", "HEAT", "LOAD", "MIX", "MOVE", "PUMP", "RA", "WAIT", "WAIT", "WASH" }, StepVerbs(editor));
+            // The copy carries the command of the WAIT it was taken from.
+            Assert.Equal(Steps(editor)[7], Steps(editor)[8]);
+            // The commands every later block starts from.
+            string[] expected = Steps(editor);
 
             // Move the MIX step up and back down.
             AlsTest.SelectStep(editor, 3);
             // MIX moves from index 3 to 2, swapping with LOAD; the move-down that follows restores
             // the order, so the step stays selected after the move.
             AlsTest.Click(editor, "buttonMoveUp");
-            Assert.Equal(new[] { "DISP", "HEAT", "MIX", "LOAD" }, editor.CommandObjectList.Take(4).Select(c => c.VerbName));
+            Assert.Equal(new[] { "DISP", "HEAT", "MIX", "LOAD", "MOVE", "PUMP", "RA", "WAIT", "WAIT", "WASH" }, StepVerbs(editor));
             AlsTest.Click(editor, "buttonMoveDown");
-            Assert.Equal(new[] { "DISP", "HEAT", "LOAD", "MIX" }, editor.CommandObjectList.Take(4).Select(c => c.VerbName));
+            Assert.Equal(expected, Steps(editor));
 
             // Pick the WAIT step: its editor shows it; change the time and replace the step.
             AlsTest.SelectStep(editor, 7);
@@ -123,8 +139,14 @@
             // the comment typed into textCommandComment.
             Assert.Equal("WAIT 150", Steps(editor)[7]);
             Assert.Equal("cool down", editor.CommandObjectList.ElementAt(7).UserComment);
-
-            // Insert a new WAIT before the selected step.
+            // Only step 7 changes; the WAIT copied from it at index 8 keeps its own command and
+            // does not pick up the comment.
+            expected[7] = "WAIT 150";
+            Assert.Equal(expected, Steps(editor));
+            Assert.NotEqual("cool down", editor.CommandObjectList.ElementAt(8).UserComment);
+
+            // Insert a new RA before the selected step; the WAIT picked first is superseded by the
+            // later choice.
             verbs.SelectedIndex = Array.IndexOf(Verbs(editor), "WAIT");
             // Step 1 is selected before the verb is chosen, so the inserted step goes before it.
             AlsTest.SelectStep(editor, 1);
@@ -134,6 +156,9 @@
             Assert.Equal("RA", editor.CommandObjectList.ElementAt(1).VerbName);
             // The 10 steps after the paste, plus the inserted RA, make 11.
             Assert.Equal(11, Steps(editor).Length);
+            Assert.Equal(new[] { "DISP", "RA", "HEAT", "LOAD", "MIX", "MOVE", "PUMP", "RA", "WAIT", "WAIT", "WASH" }, StepVerbs(editor));
+            // Leaving out the inserted step gives exactly the commands from before the insert.
+            Assert.Equal(expected, Steps(editor).Where((s, i) => i != 1));
         }
 
         [Fact]
@@ -147,11 +172,17 @@
             AlsTest.Field<ListBox>(editor, "lstAvailableCommands").SelectedIndex = Array.IndexOf(Verbs(editor), "RA");
             // Cutting step 1 removes "WAIT 2" and keeps it for pasting.
             AlsTest.Click(editor, "btnCut");
-            // Removing the selected step leaves no selection.
-            AlsTest.Field<ListBox>(editor, "listProgramSteps").SelectedIndex = -1;
+            Assert.Equal(new[] { "WAIT 1" }, Steps(editor));
+            // Clears whatever the cut left selected, so the paste runs with no selection.
+            ListBox programSteps = AlsTest.Field<ListBox>(editor, "listProgramSteps");
+            programSteps.SelectedIndex = -1;
             // Neither paste nor insert here has a selected step to place before, so only the set
             // of steps is asserted: the pasted WAIT 2 and an inserted RA beside WAIT 1.
             AlsTest.Click(editor, "btnPaste");
+            Assert.Equal(new[] { "WAIT 1", "WAIT 2" }, Steps(editor).OrderBy(s => s));
+            // The paste may select the step it adds, so the selection is cleared again for the
+            // insert.
+            programSteps.SelectedIndex = -1;
             AlsTest.Click(editor, "btnInsert");
             // Sorting makes the check independent of where paste and insert put their steps when
             // nothing is selected.
